While a connection is being drawn, hovering an item that cannot take it looks the same as hovering empty canvas: the cursor stays at its default and nothing says why. The user finds out only by clicking, and a rejected target ends the drawing session.

Over a refused item the "No" cursor should appear. If there is a reason text, it should show beside the pointer once the pointer has stayed on that item for the system hover time, so crossing items does not flicker. It must follow the pointer and vanish on leaving the item, on losing mouse capture and when drawing ends. Valid targets and empty canvas keep their present cursors.

The need sits in OnPreviewMouseMove. On every move it takes the candidate item and asks CanConnectTo whether the connection being drawn may end there. CanConnectTo answers with a bool and an out message, and the handler declares a local message to receive it. Nothing in the handler reads that local afterwards. The reason is worked out on each move and then dropped.

The cursor makes this worse. When CanConnectTo refuses, newConnectionItemM is set to null, and the cursor branch below tests that same variable. A refused item therefore falls into the else branch and OverrideCursor becomes null, exactly as it does over empty canvas. Cursors.No is reachable only when CanConnectTo agrees and SetCurrentPos then returns false. The comment at the top of the class says a rejected target ends the session through Stop, so a user who clicks in good faith loses the drawing with no earlier sign of trouble.

Take a drawing whose target is refused with the IDS_Connection_Ends_In_Output text. Under the present lines, message holds that text, newConnectionItemM becomes null, SetCurrentPos receives pnt and null, and the cursor is reset to the default. Under the new lines, SetCurrentPos still receives pnt and null, so the preview position behaves as before. The refused item is kept in refusedItemM, the cursor becomes Cursors.No, and the text goes to UpdateRefusalHint.

For a target that CanConnectTo accepts, refusedItemM stays null and the cursor branch is the old one: Branding.AddCursor when SetCurrentPos returns true, Cursors.No when it returns false. With no candidate at all, both variables are null and the override is cleared as today. Only the refused case changes its cursor.

I keep the refused item in a variable of its own and do not hand it to SetCurrentPos. Passing it on would be the shorter way to reach the existing Cursors.No branch, but it would depend on the creator rejecting it too, and the preview might snap to an item that cannot be used. Null is what the creator gets now, and I want that to stay.

The message must be read only when CanConnectTo returns false. A method with an out text may well leave something in it on a path that ends in true, so I do not treat a non-empty message as the sign of a refusal. The handler sets refusedItemM only inside the refusal branch, and UpdateRefusalHint closes the hint whenever that item is null, whatever the text says.

The opposite case matters as well: a refusal may come with no text. An empty tooltip would look like a fault, so UpdateRefusalHint treats a null or empty reason like no refusal and hides. The cursor is set separately in the handler, so the user still gets Cursors.No there. I do not invent a generic text, because it would explain nothing the cursor does not already say.

Showing the text immediately would be the simplest thing, but on a busy sheet the pointer probably crosses many items on its way to the real target, and each would flash a box. So a DispatcherTimer runs from the first move onto a refused item, with SystemParameters.MouseHoverTime as its interval, and only its tick opens the tooltip. Using the system value follows what the user has set and avoids a delay of my own. If that value is 400 ms, a pointer that crosses a refused item in 100 ms gets the No cursor and no text, while one that stays 500 ms gets both.

The timer is tied to the item, not to the pointer being still. Moves over the same item leave it running, because _refusedItemM already equals the item passed in. Moving straight to another refused item hides the hint, remembers the new item and starts the wait again, even if both reasons read the same. The content is assigned on every move, so if the reason for one item changes during a session, the text follows without a restart.

For the display I use a ToolTip opened by hand instead of setting the control's own ToolTip property. The control holds mouse capture during the session, and the usual tooltip service depends on its own hover detection, which I would not trust here. A status bar line would be an alternative, but the user's eyes are on the pointer, and that route would pull in a view model this class need not know about. The hint is also not hit-testable, so it should never become the thing under the pointer.

Position needs some care. The canvas may well be zoomed, and offsets relative to a scaled element would scale too, pushing the text under the cursor at small zoom. I place the hint relative to the window that holds _ctrlV and read the pointer position against the same element. With the pointer at (300, 200) in the window, the offsets become 316 and 216. If no window is found, _ctrlV itself serves as the reference, which still gives a sensible place. The offsets are set on every move, so an open hint travels with the pointer.

The hint has to end with the session. Stop is where the cursor override is cleared and the undo batch is closed, so HideRefusalHint goes between those two. It stops the timer as well as closing the tooltip; otherwise a tick could open the text after the drawing is over. It also forgets the refused item, so the next session starts its wait afresh, and it returns early if no hint was ever created. The other way out is OnLostMouseCapture: when capture is lost, perhaps because another window takes over, a tooltip left open would float over unrelated content. I hide it there before capture is taken back, and the next move over the item begins the wait again.

Callers notice nothing in the code they use. ConnectorV and BaseConMoveThumb start sessions through Singleton.Start, and OffsetSegmentMoveHandler calls the static CanConnectTo; neither signature changes, and neither do the texts CanConnectTo returns. All new members are private. The tooltip and timer are created on first need and kept, which suits a class that shares a single instance.

A test should pin down the three cursor outcomes: refused gives Cursors.No, accepted follows the result of SetCurrentPos, and no candidate clears the override. It should also check that SetCurrentPos still receives null for a refused item. For the hint, the useful checks are that it is closed before the hover time has passed and open with the reason afterwards, that it closes on leaving the item, and that ending the session while the timer is pending never opens it. A refusal without text should give the cursor and no hint. The placement beside the pointer at different zoom levels is best checked by hand.

@@ -3,7 +3,8 @@
  * segment end-point thumb or a segment thumb as the source. It opens an undo batch, gets a
  * ConnectionCreator from the sheet's connection manager, captures the mouse and hooks preview
  * mouse and key handlers. Mouse moves update the preview position and cursor from the highlighted
- * item and CanConnectTo. Left-button events either finish at a valid target or add an intermediate
+ * item and CanConnectTo, and a hint beside the pointer gives the reason once a refused item has
+ * been hovered for a moment. Left-button events either finish at a valid target or add an intermediate
  * point. Escape, a rejected target or a refused point end the session through Stop, which unhooks
  * everything and closes the undo batch.
  */
@@ -14,7 +15,9 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SafePLC.Core;
 using SafePLC.Core.Commands;
 using SafePLC.Core.UndoFw;
@@ -55,6 +58,25 @@
         /// to 0, so the first button event gets a difference of 0 and is ignored.
         /// </summary>
         protected int _mouseTimeStamp;
+
+        /// <summary>
+        /// Distance between the pointer and the refusal hint, so that the cursor does not cover
+        /// the text.
+        /// </summary>
+        private const double RefusalHintOffset = 16;
+        /// <summary>
+        /// Shows why the hovered item refuses the connection. Created together with _refusalTimer
+        /// on first use and kept for later sessions.
+        /// </summary>
+        private ToolTip _refusalHint = null;
+        /// <summary>
+        /// Runs from the first move onto a refused item until the hint opens.
+        /// </summary>
+        private DispatcherTimer _refusalTimer = null;
+        /// <summary>
+        /// The refused item that the hint or the running timer belongs to; null when there is none.
+        /// </summary>
+        private IConItem _refusedItemM = null;
 
         #endregion
 
@@ -240,6 +262,9 @@
 
             System.Windows.Input.Mouse.OverrideCursor = null;
 
+            // A hint that is open or still waiting belongs to the session that ends here.
+            HideRefusalHint();
+
             // Closes the undo batch opened in Start.
             Undo.EndCommandBatch();
         }
@@ -487,6 +512,84 @@
 
         #endregion
 
+        #region Refusal Hint
+
+        /// <summary>
+        /// Called on every mouse move of a session. Without a refused item or without a reason text
+        /// the hint is hidden. A newly refused item starts the waiting time; further moves over the
+        /// same item only update the text and the position.
+        /// </summary>
+        private void UpdateRefusalHint(IConItem refusedItemM, string reason, MouseEventArgs e)
+        {
+            if (refusedItemM == null || string.IsNullOrEmpty(reason))
+            {
+                HideRefusalHint();
+                return;
+            }
+
+            if (_refusalHint == null)
+                CreateRefusalHint();
+
+            if (refusedItemM != _refusedItemM)
+            {
+                HideRefusalHint();
+                _refusedItemM = refusedItemM;
+                _refusalTimer.Start();
+            }
+
+            // The window is the reference rather than the canvas, so that a zoomed canvas does not
+            // scale the distance to the pointer.
+            UIElement target = System.Windows.Window.GetWindow(_ctrlV);
+            if (target == null)
+                target = _ctrlV;
+
+            var pos = e.GetPosition(target);
+            _refusalHint.Content = reason;
+            _refusalHint.PlacementTarget = target;
+            _refusalHint.HorizontalOffset = pos.X + RefusalHintOffset;
+            _refusalHint.VerticalOffset = pos.Y + RefusalHintOffset;
+        }
+
+        /// <summary>
+        /// The hint opens only after the system hover time, so that items crossed on the way to the
+        /// real target do not make it flicker.
+        /// </summary>
+        private void CreateRefusalHint()
+        {
+            _refusalHint = new ToolTip();
+            _refusalHint.Placement = PlacementMode.Relative;
+            _refusalHint.IsHitTestVisible = false;
+
+            _refusalTimer = new DispatcherTimer();
+            _refusalTimer.Interval = SystemParameters.MouseHoverTime;
+            _refusalTimer.Tick += OnRefusalTimerTick;
+        }
+
+        /// <summary>
+        /// Closes the hint, stops a pending one and forgets the refused item. Does nothing more if
+        /// no hint was ever needed.
+        /// </summary>
+        private void HideRefusalHint()
+        {
+            _refusedItemM = null;
+            if (_refusalHint == null)
+                return;
+
+            _refusalTimer.Stop();
+            _refusalHint.IsOpen = false;
+        }
+
+        /// <summary>
+        /// The pointer has stayed on the refused item long enough. One tick is all that is needed.
+        /// </summary>
+        private void OnRefusalTimerTick(object sender, EventArgs e)
+        {
+            _refusalTimer.Stop();
+            _refusalHint.IsOpen = true;
+        }
+
+        #endregion
+
         #region Event Handler
 
         /// <summary>
@@ -558,7 +661,8 @@
         /// <summary>
         /// Candidates on the connection being drawn or failing CanConnectTo are turned into null,
         /// so the preview shows no target. The cursor is the add cursor when SetCurrentPos accepts
-        /// the target, No when it rejects it, and the default when there is no target.
+        /// the target, No when it or CanConnectTo rejects it, and the default when there is no
+        /// target. The reason given by CanConnectTo goes to the refusal hint.
         /// </summary>
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
@@ -572,15 +676,24 @@
                 newConnectionItemM = null;
             
             string message = null;
+            IConItem refusedItemM = null;
             if (newConnectionItemM != null && !CanConnectTo(newConnectionItemM, out message, _conCreator.ConnectionM, _sheetVM))
-                    newConnectionItemM = null;
+            {
+                refusedItemM = newConnectionItemM;
+                newConnectionItemM = null;
+            }
 
             var retVal = _conCreator.SetCurrentPos(pnt, newConnectionItemM);
-            if (newConnectionItemM != null)
+            if (refusedItemM != null)
+                System.Windows.Input.Mouse.OverrideCursor = Cursors.No;
+            else if (newConnectionItemM != null)
                 System.Windows.Input.Mouse.OverrideCursor = retVal ? Branding.AddCursor : Cursors.No;
             else
                 System.Windows.Input.Mouse.OverrideCursor = null;
 
+            // message counts only together with a refused item.
+            UpdateRefusalHint(refusedItemM, message, e);
+
             // Re-raises the move on the canvas so canvas-level handlers still see it while _ctrlV
             // holds capture.
             cnv.RaiseEvent(e);
@@ -604,10 +717,14 @@
 
         /// <summary>
         /// Takes capture back whenever it is lost during a session and marks the event handled.
-        /// Capture therefore stays with _ctrlV until Stop unhooks this handler.
+        /// Capture therefore stays with _ctrlV until Stop unhooks this handler. The refusal hint is
+        /// hidden, so that it does not float over whatever took the capture; the next move over a
+        /// refused item starts it again.
         /// </summary>
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
+            HideRefusalHint();
+
             if (!_ctrlV.IsMouseCaptured)
                 _ctrlV.CaptureMouse();
             e.Handled = true;
